Connection strings in the assembly's own .config file are only available through Settings when the applicationSettings part of that file also loads. If that group or our section in it is absent, every connection string is silently dropped and asking for one by name fails as if it had never been configured. An unrelated section that cannot be created can have the same effect. Each kind of entry should be picked up on its own merits, so that a gap in one part of the file does not hide the other. Existing lookups, precedence and fallback to defaults must stay as they are.

The constructor opens the mapped configuration and then does two jobs inside one try block: it collects the elements of the applicationSettings section, and after that it collects the connection strings. Both go into the single list m_CEList. The catch around them is empty, so whatever fails first ends the whole load without a sign. The order of the two jobs therefore decides what survives.

The first job is fragile. GetSectionGroup("applicationSettings") returns null when the file has no such group, and the code dereferences the result straight away. If the group exists but holds no section under the expected name, the cast yields null and reading Settings from it throws as well. In both cases the line that would gather the connection strings is never reached, although nothing is wrong with them.

The second job has a weakness of its own. It finds the connection strings by walking cofig.Sections and testing the type of each section until one matches. Walking that collection makes the configuration system produce each section on the way. If one that comes earlier names a handler type that cannot be loaded, the walk probably throws before it gets to the right one. The Configuration class already has a ConnectionStrings property that goes directly to the section, so the search buys nothing.

Take a file that contains only a connectionStrings section with an entry named MainStore whose value is "Server=db1;Database=Main". Today the group lookup gives null, the dereference throws, the catch swallows it and m_CEList stays empty. Reading this["MainStore"] then runs First() on an empty sequence, which throws, is swallowed in turn, and control falls to base["MainStore"]. No property of that name is declared, so the caller gets a SettingsPropertyNotFoundException. With the two loads separated, the settings load returns quietly, the connection string load stores the entry, and the same read returns "Server=db1;Database=Main".

I want each section to have its own loader with its own failure boundary. The smallest alternative is to swap the two statements, but that only moves the problem: a trouble with the connection strings would then hide the settings. Another is to put null checks in the constructor and keep one try block, which handles the absent group but not a section that exists and throws while being parsed. Two small methods, each ending in its own empty catch, cover both and match how the constructor already treats configuration trouble. The outer try stays, because opening the file can still fail on its own.

For the settings loader I prefer explicit checks for the missing group and the missing section over leaning on the catch. A file without applicationSettings is an ordinary situation, not an error, and it should not travel through a null dereference. The catch is then left for sections that are really unreadable.

Once the loads are separate, the mixed list no longer helps. The getter has to dig the name out of ElementInformation.Properties, compare it, and then ask each element what type it is before casting. Two dictionaries, one of SettingElement and one of ConnectionStringSettings, record that knowledge at load time and make the type tests disappear. Default string keys compare ordinally and with case, just as the == in the present lambda does, so a name that matches today matches afterwards and one that differs in case still does not.

Precedence needs care. Settings are added to the list before connection strings, and First() takes the earliest match, so a setting wins over a connection string of the same name. The getter must therefore look in the settings dictionary first and only then in the connection strings. A setting that is found but cannot be converted must not slide on to a connection string either; today it ends at the base value, and it has to keep doing so.

The conversion keeps its rule: the target type is that of the value the base class returns. Suppose SMTPPort has the text "587" in the file. The base value is an int, so Convert.ChangeType gives 587 under both the present and the new code. If the text is "abc", ChangeType throws, the exception is swallowed and the caller gets the base value, again in both. I move this into a method that reads the base value once and returns it on failure. I considered taking the type from the declared property instead, but that reaches into the base class by another route for no gain here, and the present rule serves string, int and bool well.

The base read sits outside the try in that method on purpose. If the file holds a setting that has no declared property, the base indexer throws SettingsPropertyNotFoundException. The present getter swallows the first such exception and then meets the same one at its final return, so callers see it either way. Letting it through directly gives the same result with one throw fewer. For a name that is in neither dictionary the getter goes straight to the base, without the First() exception that every such read costs now.

One consequence deserves attention. The mapped configuration also inherits from the machine level, so connection strings defined there can become readable even when the assembly's file has no settings section, or perhaps is missing altogether. They are already readable today whenever the settings section loads, so this makes the behaviour uniform rather than new. The setter is untouched, and with the LINQ calls gone from loading and lookup, the System.Linq import has no remaining purpose.

A test should pin down the independence of the sections in both directions: a file with only connection strings yields them, and a file whose connectionStrings section is malformed in its content still yields its settings. It should also hold the precedence for a shared name, the fall back to the base value for text such as "abc" in an int setting, and the SettingsPropertyNotFoundException for a name found nowhere. Because the path is derived from the executing assembly, such a test probably has to place a .config file beside the built library and construct a fresh Settings for each case.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
@@ -20,7 +19,9 @@
             }
         }
 
-        private List<ConfigurationElement> m_CEList = new List<ConfigurationElement>();
+        // Entries of the assembly's own .config file, by name. A setting takes precedence over a connection string.
+        private readonly Dictionary<string, SettingElement> m_SettingElements = new Dictionary<string, SettingElement>();
+        private readonly Dictionary<string, ConnectionStringSettings> m_ConnectionStrings = new Dictionary<string, ConnectionStringSettings>();
 
         public Settings()
         {
@@ -31,10 +32,46 @@
             try
             {
                 Configuration cofig = ConfigurationManager.OpenMappedExeConfiguration(CurrentConfigFile, ConfigurationUserLevel.None);
-                ClientSettingsSection appSettingsSection = (ClientSettingsSection)cofig.GetSectionGroup("applicationSettings").Sections[sEntryExe + ".Properties.Settings"];
-                m_CEList.AddRange(appSettingsSection.Settings.Cast<ConfigurationElement>());
-                ConnectionStringsSection OfficeStore = cofig.Sections.OfType<ConfigurationSection>().Where(section => section.GetType() == typeof(ConnectionStringsSection)).FirstOrDefault() as ConnectionStringsSection;
-                m_CEList.AddRange(OfficeStore.ConnectionStrings.Cast<ConfigurationElement>());
+                LoadSettingElements(cofig, sEntryExe + ".Properties.Settings");
+                LoadConnectionStrings(cofig);
+            }
+            catch { }
+        }
+
+        // Each section is loaded on its own, so that a missing or unreadable one does not hide the other.
+        private void LoadSettingElements(Configuration cofig, string sSectionName)
+        {
+            try
+            {
+                ConfigurationSectionGroup appSettingsGroup = cofig.GetSectionGroup("applicationSettings");
+                if (appSettingsGroup == null)
+                    return;
+
+                ClientSettingsSection appSettingsSection = appSettingsGroup.Sections[sSectionName] as ClientSettingsSection;
+                if (appSettingsSection == null)
+                    return;
+
+                foreach (SettingElement theSetting in appSettingsSection.Settings)
+                {
+                    m_SettingElements[theSetting.Name] = theSetting;
+                }
+            }
+            catch { }
+        }
+
+        private void LoadConnectionStrings(Configuration cofig)
+        {
+            try
+            {
+                // Ask for the section directly: walking all sections would fail on any other one that cannot be created.
+                ConnectionStringsSection connectionSection = cofig.ConnectionStrings;
+                if (connectionSection == null)
+                    return;
+
+                foreach (ConnectionStringSettings theConnection in connectionSection.ConnectionStrings)
+                {
+                    m_ConnectionStrings[theConnection.Name] = theConnection;
+                }
             }
             catch { }
         }
@@ -95,6 +132,20 @@
             }
         }
 
+        // Converts the configured text to the type of the base value; text that does not convert gives the base value.
+        private object ConvertSetting(SettingElement theSetting)
+        {
+            object baseValue = base[theSetting.Name];
+            try
+            {
+                return Convert.ChangeType(theSetting.Value.ValueXml.InnerText, baseValue.GetType());
+            }
+            catch
+            {
+                return baseValue;
+            }
+        }
+
         private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
         }
 
@@ -104,18 +155,14 @@
         {
             get
             {
-                try
-                {
-                    ConfigurationElement theConfElem = m_CEList.Where(item => Convert.ToString(item.ElementInformation.Properties["name"].Value) == PropertyName).First();
-                    if (theConfElem != null)
-                    {
-                        if (theConfElem.ElementInformation.Type == typeof(ConnectionStringSettings))
-                            return ((ConnectionStringSettings)theConfElem).ConnectionString;
-                        else if (theConfElem.ElementInformation.Type == typeof(SettingElement))
-                            return Convert.ChangeType(((SettingElement)theConfElem).Value.ValueXml.InnerText, base[PropertyName].GetType());
-                    }
-                }
-                catch { }
+                SettingElement theSetting;
+                if (m_SettingElements.TryGetValue(PropertyName, out theSetting))
+                    return ConvertSetting(theSetting);
+
+                ConnectionStringSettings theConnection;
+                if (m_ConnectionStrings.TryGetValue(PropertyName, out theConnection))
+                    return theConnection.ConnectionString;
+
                 return base[PropertyName];
             }
             set
